The ready-made tag stacks for the add, delete, edit and edge-link asset actions always ask for 48x48 images. A toolbar, menu or list that needs the same action at another size has to assemble its own stack, and must get the order of the tags right by hand for the fallback to behave. Let callers ask for each of these four asset stacks with a size tag of their choosing, with the same fallback order as today. The existing stacks must keep their names and go on asking for 48x48 images.

The four asset stacks in FeatureTags are properties that each build an ImageTagStack from three tags: Module, then Size48x48, then an action. The middle one is written into every getter, so 48x48 is the only size a caller can get from this class. Nothing about the action ties it to that size; the size simply has no way in from outside.

A caller who wants a different size can go around the class and build a stack directly, since the ImageTagStack constructor takes any tags. Some callers already do so for other purposes: the linkable node control passes Size48x48 followed by Module, which is the reverse of the order the asset stacks use. That order is legal, but it means something else, because the last tag is the first to be given up. So leaving callers to hand-build these stacks invites a quiet difference in which image comes back, not a compile error.

The order matters because of how GetImageItem works according to the header comment: it looks for images carrying all the tags and pops the last-added one after each pass without a match. With Module, size, action, the action goes first and the size survives one pass longer. For someone asking for a small icon that is the right preference: a generic picture at the requested size fits the layout, while the right action at the wrong size may not. I want that order kept in one place and not repeated by each caller.

The shape of the option is constrained by the language. The stacks are properties, so they cannot take an argument, and a method cannot share a property's name in the same class. Turning them into methods would break whoever reads them today. So I keep the properties and put a method beside each, with a Get prefix and a size parameter. The size cannot be an optional parameter defaulting to 48x48 either, because Size48x48 is a property returning an object and not a compile-time constant. The property therefore plays the part of the default by calling its method with Size48x48.

I considered a single public method taking both size and action. It would be shorter, but then a caller has to know which action belongs to which asset stack, and EdgeAssetLinkTagStack shows why that is a poor thing to hand out: in spite of its name it asks for Edit. So the shared method that takes both tags, BuildAssetTagStack, stays private, and the public ones are named after the stacks they vary. I also prefer an ImageTag parameter to a pixel count, since a number would need a mapping to tag text and a decision about unknown sizes.

The edge-link stack deserves care. It is tempting to switch it to a link action while I am here, but that would change what present callers receive, and the need is only about size. GetEdgeAssetLinkTagStack therefore passes Edit just as the property does now, and its comment says so, which keeps the two from drifting apart.

Take two examples. Reading AddAssetTagStack today gives Module, Size48x48, Add, and afterwards it gives the same three in the same order, through two more calls. For a 32x32 add icon there is no member to ask at present, and the nearest one still yields Module, Size48x48, Add. With the new method, GetAddAssetTagStack(ImageTag.Tags.Size32x32) yields Module, Size32x32, Add. If no image carries all three, the search goes on with Module and Size32x32, and then with Module alone.

That last step is an edge case worth knowing: when a provider has nothing at the requested size, the lookup can still end on a Module image of a different size. This is the behaviour the 48x48 stacks have already, so I leave it. The size parameter accepts any tag, including one a caller makes from its own text, because tags are compared by value. I do not restrict it to the predefined sizes; a tag no image carries is simply popped like any other.

Each call has to go on producing a fresh stack. The header says tags are popped during a search, so a stack is probably used up by the lookup, though that depends on how the provider treats it and would need checking. Holding a prepared stack per size would be risky on that account. The private method creates a new ImageTagStack every time, and the properties go through it, so this stays as it is now. I also move the comment on argument order there, next to the one constructor call it describes, and let the header mention the pairing of property and method.

A test should pin down two things. First, each of the four properties still yields Module, Size48x48 and its present action in that order, with Edit for the edge-link one. Second, each method with Size32x32 differs from its property only in the middle tag. A lookup against a small provider holding a Module and Size32x32 image and a Module, Size48x48 and Add image would be a good third case: asking for add at 32x32 should return the former, which shows that the size outranks the action.

@@ -4,7 +4,8 @@
  * builds a new ImageTag on every read, so tags from different calls or classes are the same only
  * through Equals or ==, never by reference. A stack lists tags from broadest to most specific;
  * GetImageItem first looks for images carrying all of them and pops the last-added tag after each
- * pass that finds no match.
+ * pass that finds no match. Each asset stack in FeatureTags is a property fixed at Size48x48, with
+ * a Get method beside it that takes the size tag from the caller.
  */
 using System.Diagnostics;
 
@@ -250,42 +251,76 @@
         {
             get
             {
-                // Arguments go broadest first; the action, passed last, is the first tag dropped
-                // when nothing matches.
-                return new ImageTagStack(ImageTag.Tags.Module,
-                                         ImageTag.Tags.Size48x48,
-                                         ImageTag.Tags.Actions.Add);
-            }
+                return GetAddAssetTagStack(ImageTag.Tags.Size48x48);
+            }
+        }
+
+        /// <summary>
+        /// AddAssetTagStack for another image size, such as ImageTag.Tags.Size32x32.
+        /// </summary>
+        public static ImageTagStack GetAddAssetTagStack(ImageTag size)
+        {
+            return BuildAssetTagStack(size, ImageTag.Tags.Actions.Add);
         }
 
         public static ImageTagStack DeleteAssetTagStack
         {
             get
             {
-                return new ImageTagStack(ImageTag.Tags.Module,
-                                         ImageTag.Tags.Size48x48,
-                                         ImageTag.Tags.Actions.Delete);
-            }
+                return GetDeleteAssetTagStack(ImageTag.Tags.Size48x48);
+            }
+        }
+
+        /// <summary>
+        /// DeleteAssetTagStack for another image size.
+        /// </summary>
+        public static ImageTagStack GetDeleteAssetTagStack(ImageTag size)
+        {
+            return BuildAssetTagStack(size, ImageTag.Tags.Actions.Delete);
         }
 
         public static ImageTagStack EditAssetTagStack
         {
             get
             {
-                return new ImageTagStack(ImageTag.Tags.Module,
-                                         ImageTag.Tags.Size48x48,
-                                         ImageTag.Tags.Actions.Edit);
-            }
+                return GetEditAssetTagStack(ImageTag.Tags.Size48x48);
+            }
+        }
+
+        /// <summary>
+        /// EditAssetTagStack for another image size.
+        /// </summary>
+        public static ImageTagStack GetEditAssetTagStack(ImageTag size)
+        {
+            return BuildAssetTagStack(size, ImageTag.Tags.Actions.Edit);
         }
 
         public static ImageTagStack EdgeAssetLinkTagStack
         {
             get
             {
-                return new ImageTagStack(ImageTag.Tags.Module,
-                                         ImageTag.Tags.Size48x48,
-                                         ImageTag.Tags.Actions.Edit);
-            }
+                return GetEdgeAssetLinkTagStack(ImageTag.Tags.Size48x48);
+            }
+        }
+
+        /// <summary>
+        /// EdgeAssetLinkTagStack for another image size. Like that property, it asks for the Edit
+        /// action.
+        /// </summary>
+        public static ImageTagStack GetEdgeAssetLinkTagStack(ImageTag size)
+        {
+            return BuildAssetTagStack(size, ImageTag.Tags.Actions.Edit);
+        }
+
+        /// <summary>
+        /// The size tag outlasts the action in matching, so a lookup settles for another image of
+        /// the requested size before it gives up on the size.
+        /// </summary>
+        private static ImageTagStack BuildAssetTagStack(ImageTag size, ImageTag action)
+        {
+            // Arguments go broadest first; the action, passed last, is the first tag dropped
+            // when nothing matches.
+            return new ImageTagStack(ImageTag.Tags.Module, size, action);
         }
     }
 }
